A chart for the KML export can say what color its grid lines have, but nothing about how heavy they are or whether they are solid or dashed. The data outline already has a thickness of its own, so the grid is the odd one out, and a dense chart cannot ask for a lighter, dotted grid. Let a chart optionally carry a grid line thickness and a dash style, saved and loaded with it and counted when charts are compared. Charts that set neither must be built as today and save to the same JSON.

The chart value describes its grid with a single property, GridLineColor. The data side is richer: it has DataColor, DataOutlineColor and DataOutlineThickness. Whoever builds a chart can therefore make the outline heavier or lighter, but has no way to say the same about the grid. Whatever draws the chart probably uses a fixed width and a solid line, because there is nothing here for it to read.

The gap matters most where color is the only tool for keeping the grid in the background. A pale color helps, but a thin dotted grid and a solid one in the same pale color look quite different behind a dense series. The chart is the place where such choices are recorded, so the choice belongs here and not in a constant inside the drawing code.

I want two values: a thickness and a dash style. For the thickness I take an integer, as DataOutlineThickness does. For the style I use DashStyle from System.Drawing.Drawing2D, since the file already describes its colors with System.Drawing types and an enum of my own would only repeat Solid, Dash, Dot and the rest. The price is one more using directive.

Both values have to be able to say "not set". A plain int would read as 0 for every chart that never mentions a grid thickness, and a plain DashStyle would read as Solid, so the drawing code could not tell an old chart from one that deliberately asks for those values. Nullable types keep the two apart: null means the chart has no opinion and the drawing code carries on with its own default. That is why I write GridLineThickness as int? and GridLineStyle as DashStyle?.

The constructor needs care, because the properties have no setters and everything goes through it. I could append two optional parameters to the present signature, and source callers would still compile. That changes the signature itself, though, so any assembly already compiled against the ten parameters would need a rebuild. I prefer to keep the ten-parameter constructor exactly as callers know it and have it forward to a second one with twelve parameters, passing null for both new values. All assignments then still live in one body.

Json.NET has to call the longer constructor, otherwise the new values would be written but never read back. So the JsonConstructor attribute moves there, and it must sit on only one of the two, since Json.NET rejects a type that marks several. JSON names are matched to parameters regardless of case, so gridLineThickness and gridLineStyle pick up their properties just as gridLineColor does now. When an entry is absent, the nullable parameter receives null, which is exactly the unset state.

Saved data is the other thing I do not want to disturb. By default Json.NET writes null properties, so every existing chart would gain two null entries the next time it is saved. Putting NullValueHandling.Ignore on just these two properties avoids that: an unset value produces no entry, and a chart that uses neither keeps the JSON it has today. I leave the attribute off the other properties, since it would alter what they write when null. The style is written as a number unless the serializer is set up with an enum converter, which is the default for any enum.

Take a chart with a gray grid whose JSON also holds "GridLineThickness": 2 and "GridLineStyle": 1. Under the present constructor there is no parameter for either entry, so with default settings Json.NET drops them and the chart comes back with only the gray color. With the longer constructor the same text yields a thickness of 2 and DashStyle.Dash, because Dash has the value 1, and writing the chart again produces both entries. For a second chart with the same gray grid and neither entry, both properties are null and neither name appears in the output.

Equality has to follow, because two charts that differ only in grid thickness are not the same chart, and code that skips work when nothing has changed would otherwise miss the difference. The Equals of a nullable handles the unset case without a separate check: null equals null, null differs from 0 and from 1, and an unset style differs from an explicit Solid. That last result is deliberate, since an unset style leaves the choice to the drawing code while Solid makes it.

I fold both values into the hash beside GridLineColor. An unset nullable hashes to 0, and an exclusive or with 0 changes nothing, so a chart without the new values keeps the hash it has. Solid also hashes to 0, which means an unset and a solid grid may share a hash while being unequal; that is only a collision and quite legal.

I add no validation. The comment on the constructor says that nothing is validated, and DataOutlineThickness is taken as given, so a negative grid thickness is stored in the same way. That comment also lists what a default chart holds, so it needs to name the two new nulls and say which thickness is zero. The drawing code still has to read the new values before anyone sees a different grid. The options forms already label chart colors such as "Bar Chart Title Text Color:", and a field for these settings would probably fit beside them, but that is separate work.

Tests should pin down a round trip with thickness 2 and Dash, and one with neither set, checking that the second output contains neither property name. They should also read JSON without the entries and expect null for both, and compare a chart from the ten-parameter constructor with one from the longer constructor given two nulls, sharing the same data table, expecting them to be equal. A last case should show that charts differing only in thickness, or only in unset against Solid, are unequal.

@@ -1,14 +1,15 @@
 /*
  * Immutable value describing one chart: its type, name, title, two axes, grid and data colors,
- * outline thickness and the table of data points. All properties are set once through the
- * constructor, which Json.NET also calls when deserializing, so changing a chart means building a
- * new one. Equality compares every property, handing the title and axes on to the Equals of
- * ChartTitle and ChartAxis.
+ * optional grid line thickness and style, outline thickness and the table of data points. All
+ * properties are set once through a constructor, so changing a chart means building a new one;
+ * Json.NET calls the longer constructor when deserializing. Equality compares every property,
+ * handing the title and axes on to the Equals of ChartTitle and ChartAxis.
  */
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices.ComTypes;
 using System.Windows.Forms.Design;
 
@@ -44,18 +45,43 @@
         public ChartAxis Xaxis { get; }
         public ChartAxis Yaxis { get; }
         public Color GridLineColor { get; }
+
+        /// <summary>
+        /// Thickness of the grid lines, or null to leave it to whatever draws the chart. Null is
+        /// not written to JSON, so a chart that does not set it serializes without the entry.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? GridLineThickness { get; }
+
+        /// <summary>
+        /// Dash style of the grid lines, or null to leave it to whatever draws the chart. Null is
+        /// not the same as DashStyle.Solid, which asks for solid lines, and is not written to JSON.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public DashStyle? GridLineStyle { get; }
+
         public Color DataColor { get; }
         public Color DataOutlineColor { get; }
         public int DataOutlineThickness { get; }
         public System.Data.DataTable Data { get; }
 
         /// <summary>
+        /// Builds a chart that leaves the grid line thickness and style unset, so both stay up to
+        /// whatever draws it.
+        /// </summary>
+        public Chart(ChartType chartType, string name, ChartTitle title, ChartAxis xaxis, ChartAxis yaxis, Color gridLineColor, Color dataColor, Color dataOutlineColor, int dataOutlineThickness, System.Data.DataTable data)
+            : this(chartType, name, title, xaxis, yaxis, gridLineColor, dataColor, dataOutlineColor, dataOutlineThickness, data, null, null)
+        {
+        }
+
+        /// <summary>
         /// The properties have no setters, so Json.NET must use this constructor and matches JSON
-        /// names to parameters regardless of case; nothing is validated, and a default Chart has
-        /// null Name and Data and zero thickness.
+        /// names to parameters regardless of case; JSON without a grid line thickness or style
+        /// leaves that value null. Nothing is validated, and a default Chart has null Name, Data,
+        /// GridLineThickness and GridLineStyle and zero outline thickness.
         /// </summary>
         [JsonConstructor]
-        public Chart(ChartType chartType, string name, ChartTitle title, ChartAxis xaxis, ChartAxis yaxis, Color gridLineColor, Color dataColor, Color dataOutlineColor, int dataOutlineThickness, System.Data.DataTable data)
+        public Chart(ChartType chartType, string name, ChartTitle title, ChartAxis xaxis, ChartAxis yaxis, Color gridLineColor, Color dataColor, Color dataOutlineColor, int dataOutlineThickness, System.Data.DataTable data, int? gridLineThickness, DashStyle? gridLineStyle)
         {
             ChartType = chartType;
             Name = name;
@@ -63,6 +89,8 @@
             Xaxis = xaxis;
             Yaxis = yaxis;
             GridLineColor = gridLineColor;
+            GridLineThickness = gridLineThickness;
+            GridLineStyle = gridLineStyle;
             DataColor = dataColor;
             DataOutlineColor = dataOutlineColor;
             DataOutlineThickness = dataOutlineThickness;
@@ -82,6 +110,8 @@
                    Xaxis.Equals(other.Xaxis) &&
                    Yaxis.Equals(other.Yaxis) &&
                    GridLineColor.Equals(other.GridLineColor) &&
+                   GridLineThickness.Equals(other.GridLineThickness) &&
+                   GridLineStyle.Equals(other.GridLineStyle) &&
                    DataColor.Equals(other.DataColor) &&
                    DataOutlineColor.Equals(other.DataOutlineColor) &&
                    DataOutlineThickness.Equals(other.DataOutlineThickness) &&
@@ -103,6 +133,8 @@
                    Xaxis.GetHashCode() ^
                    Yaxis.GetHashCode() ^
                    GridLineColor.GetHashCode() ^
+                   GridLineThickness.GetHashCode() ^
+                   GridLineStyle.GetHashCode() ^
                    DataColor.GetHashCode() ^
                    DataOutlineColor.GetHashCode() ^
                    DataOutlineThickness.GetHashCode() ^
